When a park extension makes a building eligible for its living space bonus, but its upgrade stage has no matching entry in the template, the handler fails with a bare index error. The failure should state the extension, the stage and how many upgrades exist, so bad building data can be traced.

Once exactly one of the building's extensions counts as unlocked, the handler takes UpgradeStage, subtracts one and indexes Template.upgrades directly. Nothing checks that the stage fits the template. The stage comes from the building's data and the list from its template, so the two can disagree, for example when a building has no completed stage or a template has lost an entry. The resulting index exception mentions none of the values needed to find the faulty building.

Take a template with three upgrades. At stage 0 the present code asks for index -1, and at stage 4 for index 3; both throw a generic range error. With the check in place, both raise an InvalidOperationException naming the extension id, the stage (0 or 4) and the count of 3. Stage 1 still reads index 0 and stage 3 still reads index 2, so valid data gets the same bonus as before. An empty template rejects every stage and reports 0 upgrades.

I considered returning quietly for an unmatched stage, as already happens when the upgrade has no LIVING_SPACE bonus. Those cases differ, though: an upgrade without that bonus is legitimate content, while a stage without an upgrade is inconsistent data, and skipping it would lose living space silently. Clamping to the nearest stage would grant an amount nobody configured. So it keeps failing, before any command is executed, only with a useful message. I count with LINQ's Count(), which works whether upgrades is an array or a list.

The exception type does change, so any code around the message bus that catches index errors specifically still has to be checked; that is probably rare. BuildingFactory only constructs the module and attaches it, which is unaffected. The header comment should mention the new failure. Tests should pin stage 0, a stage one past the end, and the first and last valid stages, checking that the failing cases report all three values and grant nothing.

@@ -2,8 +2,10 @@
  * Entity module that grants living space from a building's upgrade bonuses. A LIVING_SPACE bonus
  * passed to ApplyBonus raises the limit at once. When the park gains one of this building's
  * extensions and the building is not in shadows, the current stage's bonus is applied if exactly
- * one of its extensions is unlocked. The constructor subscribes to the bus, and Dispose must be
- * called to unsubscribe.
+ * one of its extensions is unlocked. If the template has no upgrade for the current stage at that
+ * point, an InvalidOperationException naming the extension, the stage and the number of upgrades
+ * is thrown and no living space is granted. The constructor subscribes to the bus, and Dispose
+ * must be called to unsubscribe.
  */
 using System;
 using System.Linq;
@@ -50,7 +52,18 @@
 				if (amountOfActiveExtensions == 1)
 				{
 					// The upgrade stage is 1-based here: stage 1 reads upgrades[0].
-					var upgradeTemplate = buildingDataProvider.Template.upgrades[buildingDataProvider.Data.UpgradeStage - 1];
+					var upgradeStage = buildingDataProvider.Data.UpgradeStage;
+					var upgradeCount = buildingDataProvider.Template.upgrades.Count();
+					if (upgradeStage < 1 || upgradeStage > upgradeCount)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Cannot grant living space for extension '{0}': the building is at upgrade stage {1}, but its template defines {2} upgrade(s).",
+							obj.ExtensionId,
+							upgradeStage,
+							upgradeCount));
+					}
+
+					var upgradeTemplate = buildingDataProvider.Template.upgrades[upgradeStage - 1];
 					var bonus = upgradeTemplate.UpgradeBoni.FirstOrDefault(each => each.Type == UpgradeType.LIVING_SPACE);
 					if (bonus != null)
 					{
